The medium button on the launcher can only open a link. When no link is set it silently does nothing, so any tile that needs to start something inside the application, such as an in-app action or a view-model command, cannot use this control. Markup also has no click event to hook. The button should accept a command with an optional parameter, the way standard WPF buttons do. It should grey itself out while that command cannot run, and it should raise a click notification that handlers can mark handled to suppress the default action. Existing link-only buttons must keep working unchanged.

Today the control exposes Header, ContentBody, ButtonText, Icon and NavigateUri as dependency properties, all registered with empty PropertyMetadata. The only behaviour lives in ButtonClickEvent, which checks NavigateUri and hands it to HyperlinkHelper.StartUriProccess when it is set. The NavigateUri doc comment says outright that leaving it null makes the button "a plain visual with no action". That is the gap. A launcher tile that should run something in-process rather than open a URI has no way to express it. The control has no command and no event of its own, and the inner click handler is private.

I want to follow the pattern WPF users already know from ButtonBase. That means a Command property of type ICommand, a CommandParameter, and a routed Click event. I considered a plain CLR event or an Action-typed dependency property, but neither binds cleanly from a view model in XAML. An ICommand binds directly, and it also carries CanExecute, which gives disabling for free.

For the enabled state I do not want to assign IsEnabled from code. A local value written by the control would overwrite whatever markup set, or be overwritten by it. WPF's own buttons override IsEnabledCore and call CoerceValue(IsEnabledProperty) whenever the answer may have changed, and I do the same. The override returns base.IsEnabledCore combined with "Command is null or Command.CanExecute(CommandParameter)". Since the UserControl's enabled state is inherited by the inner button, a command that cannot run greys out the whole tile, link included. I accept that. If a command is bound, its CanExecute is the authority on whether the tile is usable.

Re-coercion has three triggers. The first is the command itself changing. The Command registration therefore gets an OnCommandChanged callback that moves the CanExecuteChanged subscription from the old command to the new one and then coerces. The second is the command raising CanExecuteChanged, which a small instance handler forwards to CoerceValue. The third is CommandParameter changing, because CanExecute takes the parameter. Its metadata gets a lambda that coerces too. One caveat: for custom ICommand implementations the CanExecuteChanged subscription is a strong reference from the command to the control. Unsubscribing when the command is replaced keeps that bounded. A long-lived command that outlives the tile would still hold it, and I note that rather than building weak-event plumbing here.

The Click routed event is registered with RoutingStrategy.Bubble and a RoutedEventHandler. It has add and remove accessors over AddHandler and RemoveHandler, so XAML can write Click="..." on a MediumButton. The name does not collide with anything, because UserControl has no Click member. It is also a separate RoutedEvent from ButtonBase.ClickEvent, which the inner button already bubbles, so a handler on our event fires once per click. ButtonClickEvent raises it first with this as the source. If a handler marks it Handled, the method returns without running the command or opening the link. That gives pages an escape hatch, for example to confirm before launching. Otherwise the command runs when it is present and CanExecute says yes. CanExecute is checked again at execution time because the state may have shifted since the last coercion. After that the existing NavigateUri branch runs exactly as before.

Here is how that plays out for concrete tiles. A tile with NavigateUri set and no Command currently calls HyperlinkHelper.StartUriProccess with that URI. With the new code it raises Click, nothing handles it, the Command branch is skipped because Command is null, and the same StartUriProccess call happens. IsEnabledCore reduces to base.IsEnabledCore, so enabled state is untouched. A tile with NavigateUri null and a Command whose CanExecute returns true currently cannot exist, because there is no property to set, and a click does nothing. With the new code the click raises Click and then calls Execute with the CommandParameter. If that command's CanExecute later returns false and it raises CanExecuteChanged, the control coerces IsEnabled to false and the tile greys out.

Several comments become false and need mending. The file header says the click handler "does nothing otherwise". The HeaderProperty summary says the same empty metadata "holds for the other properties here", which is no longer true of Command and CommandParameter. The NavigateUri summary calls a null link "a plain visual with no action". The ButtonClickEvent summary describes only the null check on the link. All four get rewritten to describe the new order: Click first, then command, then link. I also need System.Windows.Input for ICommand. EventManager, RoutingStrategy and RoutedEvent already come from System.Windows, and EventArgs from System.

Existing property names and types stay as they are, so current markup keeps compiling. The XAML still wires the inner button to ButtonClickEvent, whose signature does not change. No default changes: both Command and CommandParameter default to null, and a null command leaves IsEnabledCore equal to the base value.

A test should pin down several cases. A link-only button still opens its link. A button with a command executes it with the given parameter. A Click handler that sets Handled prevents both the command and the link. A command whose CanExecute flips to false and raises CanExecuteChanged makes IsEnabled false. Swapping in a new command detaches the old one, so the old command raising CanExecuteChanged no longer triggers coercion. Changing CommandParameter re-evaluates CanExecute with the new value.

@@ -1,12 +1,14 @@
 /*
- * Exposes a header, body content, button text, icon and link as dependency properties so markup
- * can set or bind them. Its click handler opens the link through HyperlinkHelper when one is set,
- * and does nothing otherwise.
+ * Exposes a header, body content, button text, icon, link and command as dependency properties so
+ * markup can set or bind them. Its click handler raises the Click routed event, then runs the
+ * command when one is set and can execute, then opens the link through HyperlinkHelper when one
+ * is set. A Click handler that marks the event handled suppresses both.
  */
 using Launcher.Service;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Launcher.Controls;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Registered with empty metadata, so the default is null until markup or a binding sets it.
-    /// The same holds for the other properties here.
+    /// The same holds for the other properties here, except that Command and CommandParameter also
+    /// refresh the enabled state when they change.
     /// </summary>
     public static DependencyProperty HeaderProperty = DependencyProperty.Register(
         "Header", typeof(string), typeof(MediumButton), new PropertyMetadata());
@@ -59,13 +62,70 @@
     public static DependencyProperty NavigateUriProperty = DependencyProperty.Register(
         "NavigateUri", typeof(System.Uri), typeof(MediumButton), new PropertyMetadata());
     /// <summary>
-    /// Optional target for the click; leaving it null turns the button into a plain visual with no
-    /// action.
+    /// Optional target for the click; leaving it null means the click only raises Click and runs
+    /// Command, if any.
     /// </summary>
     public System.Uri NavigateUri
     {
         get { return (System.Uri)GetValue(NavigateUriProperty); }
         set { SetValue(NavigateUriProperty, value); }
+    }
+
+    public static DependencyProperty CommandProperty = DependencyProperty.Register(
+        "Command", typeof(ICommand), typeof(MediumButton), new PropertyMetadata(null, OnCommandChanged));
+    /// <summary>
+    /// Optional command run on click. While it reports that it cannot execute, the control is disabled.
+    /// </summary>
+    public ICommand Command
+    {
+        get { return (ICommand)GetValue(CommandProperty); }
+        set { SetValue(CommandProperty, value); }
+    }
+
+    public static DependencyProperty CommandParameterProperty = DependencyProperty.Register(
+        "CommandParameter", typeof(object), typeof(MediumButton),
+        new PropertyMetadata(null, (d, e) => ((MediumButton)d).CoerceValue(IsEnabledProperty)));
+
+    public object CommandParameter
+    {
+        get { return GetValue(CommandParameterProperty); }
+        set { SetValue(CommandParameterProperty, value); }
+    }
+
+    public static readonly RoutedEvent ClickEvent = EventManager.RegisterRoutedEvent(
+        "Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MediumButton));
+
+    /// <summary>
+    /// Raised on every click before the command and the link; marking it handled skips both.
+    /// </summary>
+    public event RoutedEventHandler Click
+    {
+        add { AddHandler(ClickEvent, value); }
+        remove { RemoveHandler(ClickEvent, value); }
+    }
+
+    private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var button = (MediumButton)d;
+        if (e.OldValue is ICommand oldCommand)
+        {
+            oldCommand.CanExecuteChanged -= button.CommandCanExecuteChanged;
+        }
+        if (e.NewValue is ICommand newCommand)
+        {
+            newCommand.CanExecuteChanged += button.CommandCanExecuteChanged;
+        }
+        button.CoerceValue(IsEnabledProperty);
+    }
+
+    private void CommandCanExecuteChanged(object sender, EventArgs e)
+    {
+        CoerceValue(IsEnabledProperty);
+    }
+
+    protected override bool IsEnabledCore
+    {
+        get { return base.IsEnabledCore && (Command == null || Command.CanExecute(CommandParameter)); }
     }
 
     public MediumButton()
@@ -74,11 +134,23 @@
     }
 
     /// <summary>
-    /// Click handler; the null check means a button without a link ignores clicks instead of
-    /// handing null to HyperlinkHelper.
+    /// Click handler; raises Click, then runs Command when it can execute, then opens the link.
+    /// The null check means a button without a link never hands null to HyperlinkHelper.
     /// </summary>
     private void ButtonClickEvent(object sender, RoutedEventArgs e)
     {
+        var clickArgs = new RoutedEventArgs(ClickEvent, this);
+        RaiseEvent(clickArgs);
+        if (clickArgs.Handled)
+        {
+            return;
+        }
+
+        if (Command != null && Command.CanExecute(CommandParameter))
+        {
+            Command.Execute(CommandParameter);
+        }
+
         if (NavigateUri != null)
         {
             HyperlinkHelper.StartUriProccess(NavigateUri);
